Rendering an intro or outro clip is the slowest thing this job does, yet its cache is emptied far too eagerly. Each render first deletes every file in the output directory whose name contains the storyboard name, including good clips for other resolutions and clips of another animation sharing that name. Switching between two video sizes therefore renders the same animation again each time. Recently used clips of the same animation should survive a render, with reuse counting as use. Their number must stay small and bounded, unusable leftovers should still go, and other animations' files should be left alone.

The expensive step here is rendering the storyboard, and the only thing that avoids it is the early return on HasCachedFile. That check is sound: the cache path contains _videoAnimationFileHashId, which depends on the resolution, so a clip for one size is never mistaken for a clip for another. What spoils it is the next step. On any miss, DoWork calls TryDeleteExistingStoryboardFiles, and the comment above that call says outright that it removes clips for other resolutions.

So the file name is designed to let several sizes coexist, while the cleanup makes sure they never do. The listing uses the pattern with the storyboard name between two asterisks, and the loop calls Delete on everything it returns. Nothing asks whether a file is still a valid clip that a later video could use.

Take prefix Intro, storyboard Main, and hashes A for a 1920x1080 video and B for a 1280x720 one. The directory holds Intro_Main_A.mkv and a 720 video comes in. Under the present lines, Intro_Main_B.mkv is missing, the pattern matches Intro_Main_A.mkv, and it is deleted before B is rendered. The next 1080 video misses, deletes B and renders A again. Alternating sizes gives a hit rate of zero. With the new lines the first switch keeps A because it is a non-empty finished clip, and from then on both sizes are answered from disk.

The pattern has a second cost. If an outro also uses a storyboard called Main and shares the output directory, Outro_Main_D.mkv matches as well, so rendering the intro throws away the outro's clip. I cannot say from here how often definitions share a directory and a storyboard name, but nothing in these lines prevents it. VideoIntroOutroBrandingJob reads HasCachedFile on both the intro and the outro job to decide how many jobs remain, so a clip deleted between that check and its use would be worse than a slow render. Listing only names that start with this animation's own prefix and storyboard, and end in .mkv, removes that interference.

The simplest fix would be to delete nothing at all. I reject it because the hash also covers the animation definition, so each change to a definition leaves a clip that nothing will ask for again, and the files are probably large given that the video is rendered losslessly. Telling such clips apart from clips for other resolutions is not possible from the name, since the hash is opaque. A small limit on how many others stay handles both cases without needing to know which is which. I settle on three, which with the clip being written makes four per animation. That covers the handful of sizes a user realistically moves between.

With a limit, the order of eviction matters. Sorting by last write time, newest first, is cheap because the enumerated FileInfo objects normally already carry that value. But write time alone means age, not use: a 1080 clip rendered first and used daily would be evicted before a size that was tried once last week. So on a cache hit I set the clip's write time to now. That turns the order into least recently used at the price of one metadata update on a path that otherwise does nothing.

That update must never make a hit fail. A read-only file or a missing permission would raise an exception, and returning a perfectly good clip is worth more than an exact order. I catch it and log a warning, in the same manner as the other file operations here. The clip then simply looks older than it is and may be evicted early, which costs one render at worst.

Some files should never occupy one of the three slots. An empty file is not a cache hit according to HasCachedFile, so keeping it is pointless. A file ending in _TMP.mkv is a render's intermediate and can match the listing if the temp and output directories are the same. The file at this job's own path is about to be replaced. All three are deleted today and stay so, through a small predicate that the loop consults before it keeps anything. The name comparisons ignore case, since the usual file systems on Windows do too.

With five finished clips from other hashes in the directory, today's loop deletes five. The new loop walks them from newest to oldest, keeps the first three and deletes the remaining two. If the newest is empty, it is deleted without using a slot, the next three are kept and one more goes. A deletion that fails still falls to the existing handling inside the loop, because I only put a decision in front of it.

The start of the name is now used in three places: the cache path, the temp path and the listing. If these drifted apart, cleanup would silently stop matching, so I build the shared part once in the constructor and use it for all three. The resulting names are character for character what they are now, which matters because clips already on disk must remain hits. The comments that promise removal of other resolutions, and the one describing the broad pattern, have to change as well.

There are limits I accept. If one storyboard is called Main and another Main_Long under the same prefix, the listing for the first also matches the second's clips, so they compete for slots. Today they are deleted outright, so this is still an improvement. Files with an old prefix or another extension are no longer swept up and would stay until someone removes them. A clip cut short by a killed process would also live longer, although at its own path it already counts as a hit today.

Tests should pin down the cleanup with a temporary output directory: a clip for a second resolution survives a render, a clip with another prefix is untouched, and with five older clips only the three most recent remain. I also want a case where an empty file and a _TMP.mkv file are the newest and are still deleted, and one where a cache hit moves the clip's write time forward so that it outlives a clip written after it. A last check should assert the exact cache file name for a given prefix, storyboard and hash.

@@ -4,7 +4,9 @@
  * VideoIntroOutroBrandingJob. Each WpfAnimationJob renders one WPF storyboard losslessly to a temp
  * clip, then adds a silent audio track and writes the result to a cache file in the animation's
  * output directory. The cache file name contains a hash built from the animation definition and
- * the video resolution. A non-empty file at that path is reused without rendering again.
+ * the video resolution. A non-empty file at that path is reused without rendering again. A few
+ * recently used clips of the same animation are kept next to it, so switching between video
+ * resolutions does not render the animation each time.
  */
 using System.Globalization;
 using MelraLin.Job.BaseJob;
@@ -63,10 +65,17 @@
 {
     private static readonly CultureInfo CultureEnglish = new CultureInfo("en-us");
 
+    // Clips of the same animation that survive a render, not counting the clip being rendered.
+    // The limit bounds the disk space taken by clips of outdated animation definitions.
+    private const int MaxOtherClipsToKeep = 3;
+
+    private const string TempClipSuffix = "_TMP.mkv";
+
     private readonly ILessonAnimationDef _animationDef;
     private readonly VideoFileInfo _videoFileInfo;
     private readonly IFileDeleteHelper _fileDeleteHelper;
     private readonly string _videoAnimationFileHashId;
+    private readonly string _clipNameStart;
     private readonly FileInfo _clipWithSilentAudio;
     private readonly VideoFramesEncoderFactory _videoFramesEncoderFactory;
 
@@ -86,22 +95,26 @@
         // size gets a different cache file.
         _videoAnimationFileHashId = animationDef.GenerateVideoHashID(_videoFileInfo.Resolution);
         // For prefix "Intro" and storyboard "Main", the path is
-        // OutputDirectory/Intro_Main_<hash>.mkv.
-        _clipWithSilentAudio = new FileInfo(Path.Combine(_animationDef.OutputDirectory.FullName, $"{_animationDef.FilePrefix}_{_animationDef.Storyboard}_{_videoAnimationFileHashId}.mkv"));
+        // OutputDirectory/Intro_Main_<hash>.mkv. The part before the hash is shared by all clips
+        // of this animation, and the cleanup finds them by it.
+        _clipNameStart = $"{_animationDef.FilePrefix}_{_animationDef.Storyboard}_";
+        _clipWithSilentAudio = new FileInfo(Path.Combine(_animationDef.OutputDirectory.FullName, $"{_clipNameStart}{_videoAnimationFileHashId}.mkv"));
     }
 
     protected override async Task<FileInfo> DoWork(CancellationToken cancellationToken = default)
     {
         if (HasCachedFile)
         {
+            MarkClipAsRecentlyUsed();
             return _clipWithSilentAudio;
         }
 
-        // Removes files left by earlier renders of this storyboard, such as clips for other
-        // resolutions, before the new clip is written.
-        TryDeleteExistingStoryboardFiles();
-
-        var tmpClipPath = new FileInfo(Path.Combine(_animationDef.TempDirectory.FullName, $"{_animationDef.FilePrefix}_{_animationDef.Storyboard}_{_videoAnimationFileHashId}_TMP.mkv"));
+        // Removes unusable and long unused clips of this animation before the new clip is
+        // written. Recently used clips, such as those for other resolutions, stay, because
+        // rendering them again is far slower than keeping them.
+        TryPruneStoryboardClips();
+
+        var tmpClipPath = new FileInfo(Path.Combine(_animationDef.TempDirectory.FullName, $"{_clipNameStart}{_videoAnimationFileHashId}{TempClipSuffix}"));
         // FileInfo keeps file state from its first read, so Refresh is needed after the deletions.
         // Without it, Exists could still report a file that is gone.
         _clipWithSilentAudio.Refresh();
@@ -154,21 +167,40 @@
         return _clipWithSilentAudio;
     }
 
-    private bool TryDeleteExistingStoryboardFiles()
+    /// <summary>
+    /// Empty files, temp clips and the file this job is about to write are never worth keeping.
+    /// </summary>
+    private bool IsReusableClip(FileInfo clip)
+    {
+        return clip.Length > 0
+               && !clip.Name.EndsWith(TempClipSuffix, StringComparison.OrdinalIgnoreCase)
+               && !string.Equals(clip.Name, _clipWithSilentAudio.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool TryPruneStoryboardClips()
     {
         try
         {
             // Create makes sure the directory exists before it is listed and does nothing if it is
             // already there.
             _animationDef.OutputDirectory.Create();
-            // The pattern matches any file whose name contains the storyboard name anywhere,
-            // whatever its prefix or hash.
-            var storyboardScreenCaptureVideoFileInfo = _animationDef.OutputDirectory.EnumerateFiles($"*{_animationDef.Storyboard}*").ToList();
+            // The pattern matches clips with this prefix and storyboard, whatever their hash.
+            // The most recently used clips come first, so they are the ones that are kept.
+            var storyboardClips = _animationDef.OutputDirectory.EnumerateFiles($"{_clipNameStart}*.mkv")
+                .OrderByDescending(clip => clip.LastWriteTimeUtc)
+                .ToList();
             // A file that cannot be deleted is logged and the loop goes on; the result is false if
             // any deletion failed.
             bool cleanedUp = true;
-            foreach (FileInfo fileInfo in storyboardScreenCaptureVideoFileInfo)
-            {
+            int keptClips = 0;
+            foreach (FileInfo fileInfo in storyboardClips)
+            {
+                if (keptClips < MaxOtherClipsToKeep && IsReusableClip(fileInfo))
+                {
+                    keptClips++;
+                    continue;
+                }
+
                 try
                 {
                     fileInfo.Delete();
@@ -194,4 +226,20 @@
     /// read. Both values are the ones FileInfo cached, so an empty file counts as not cached.
     /// </summary>
     public bool HasCachedFile => _clipWithSilentAudio is {Exists: true, Length: > 0};
+
+    /// <summary>
+    /// Sets the clip's write time to now, because the cleanup keeps the clips with the latest
+    /// write times. A failure only makes the clip look older, so it is logged and ignored.
+    /// </summary>
+    private void MarkClipAsRecentlyUsed()
+    {
+        try
+        {
+            _clipWithSilentAudio.LastWriteTimeUtc = DateTime.UtcNow;
+        }
+        catch (Exception ex)
+        {
+            Log.Video.Warn(ex, "Error updating write time of file: " + _clipWithSilentAudio.FullName);
+        }
+    }
 }
